Text interjections are always shown in English, although the loader already knows a "trans" folder. Players who have translated files installed never see them.

Please let the game turn translated interjections on through a static `TextInterjectionTypeData.UseTranslatedEntries` switch, off by default, that can be flipped at any time. Entry names, random picks and sequential progress must stay the same whichever language is shown, because players in one session may use different settings. Anything without a usable translation falls back to English. A translated file that does not pair up line for line with its English file is logged and ignored; a missing translation folder is normal and stays quiet.

The loader, ReadEntriesFromSubdirectory, takes a Trans argument and can build a path under "Language/trans/TextInterjection/". GetRandomEntry, however, loads with "en" and false, and the comment above that call says that lazy loading never takes the translation path. GetEntryByFilename probably loads the same way, since both work from the one Entries list. So the path exists, but nothing a player installs there has any effect.

Passing true to the loader instead is not enough. The method opens with a single HasReadEntries guard, so whichever folder is read first is the only one ever read. With the translation folder first, a type nobody has translated yet ends up with no entries, and GetRandomEntry returns null for it. A half-finished translation would silence interjections, which is worse than showing them in English.

There is a second reason not to swap the folders. GetRandomEntry picks by position, with Random.Next(0, Entries.Count) or with a per-player counter. The ability code seeds the generator from a message id, so probably several machines are meant to reach the same pick independently. If one player's list comes from a translation folder with fewer files, the same seed gives a different entry there. The count and order of Entries must therefore not depend on the language.

That settles the shape: the English entries stay the authority for which entries exist and in what order, and translation is a substitution at the last moment. GetRandomEntry chooses exactly as it does today and then passes the chosen English entry through GetEntryForDisplay, which returns the translated counterpart if there is one and the English entry otherwise. The sequential counter still advances and the returned index still clamps against Entries.Count, so a player's progress is not affected by the switch.

The counterpart is found by EntryName. Translated entries get their names by the same rule as the English ones, from the file name, plus the _internalGen_ suffix and the line index for one-liner types. This matters for callers, because the drawing code and the player sync code look entries up again by a stored file name. A name taken from a translated entry resolves on a machine showing English, and the other way round. GetEntryByFilename keeps searching Entries and only swaps the result on its way out.

I make the switch a static field rather than a parameter on the two lookup methods. Parameters would force each caller to know the language setting, and one forgotten call would mix languages within a single interjection. With the field, existing calls compile as they are, and while it is false GetEntryForDisplay hands back the entry it was given before touching the translation folder. A process that never sets the field behaves as it does now.

The switch has to work mid-session. If translated entries replaced the items in Entries, switching back would need a reload. So I keep them in a separate dictionary, TranslatedEntries, with its own HasReadTranslatedEntries flag. The folder is read the first time an entry is wanted while the switch is on, and turning the switch off simply stops consulting the dictionary. Since the drawing code looks its entry up by name, an interjection already on screen should probably change language at the next draw.

Line counts need care. For one-liner types, line j of a file becomes the entry ending in the index j. If a translator drops the second of three lines, the translated third line takes index 1 and appears in place of the English second line. That is wrong text, not just missing text. For the multi-page types a different number of lines probably means a different number of pages, and the sync code that fetches the entry by name may rely on page positions agreeing.

I therefore accept a translated file only when it has as many ln elements as the English file of the same name. The loader records lines.Count for every English file it parses, and HasMatchingEnglishFile compares against that record. The rule is coarse, because one missing line rejects the whole file, but it is easy to explain to a translator, and the log line gives both counts. Accepting the lines that happen to exist would hide the shift I just described.

The order of loading supports this check. GetEntryForDisplay is only ever handed an entry taken from Entries, so the English files have been parsed and counted before the translation folder is opened. If an English file fails to parse, the loop moves on before any count is stored, and a translation of it is rejected as having no English file. That is right, because there is no English entry it could stand in for. A translated file with broken XML meets the same catch block, is logged and skipped, and leaves the English text in place.

Logging differs in one spot. A missing English folder is worth the existing TextInterjectionSubDirectoryNotFound message, but a missing translation folder only means that nobody has translated that type yet. With one folder per type, keeping the message would fill the log for any partial translation, so I suppress it when Trans is true. A file that is present but unusable is a mistake someone can correct, so that is logged.

As an example, take a one-liner type whose English intro.xml has three ln elements, with a translated intro.xml that also has three. Asking for "intro_internalGen_2" gives the English third line today, whatever is in the translation folder. With the switch on it gives the translated third line, under the same entry name; with it off, the English line again. If the translated file has only two lines, the request gives the English third line in both settings, and the log records 2 lines against an expected 3.

For a sequential type with three entries, of which only the file for the second is translated, a player's successive calls return entries 0, 1, 2, 2 today. With the switch on, the positions are still 0, 1, 2, 2, and only the call at position 1 returns translated text. The stored counter takes the same values either way, because the increment happens before the substitution and does not look at the language.

Tests should pin down that two generators with the same seed give the same EntryName with the switch on and off, that an untranslated type still returns its English entry, that a file with the wrong line count is ignored as a whole, and that flipping the switch back restores English without a reload. One more case is worth having: switching on after the English entries were already read must still load the translations, which is what the separate flag is for. What I still have to check is where the language setting lives, since that code has to assign the field.

@@ -6,6 +6,9 @@
  * type. One-liner types turn each line element into its own entry, while the other types make one
  * multi-page entry per file. Sequential types track each player's progress in that player's
  * EncounteredSequentialInterjectionTypes list.
+ * When UseTranslatedEntries is on, a chosen entry is swapped for its counterpart from the
+ * translation folder. The English files still decide which entries exist and in what order, so
+ * picks and entry names are the same in every language.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +47,25 @@
     /// lookups.
     /// </summary>
     private bool HasReadEntries = false;
+    /// <summary>
+    /// Translated counterparts of Entries, keyed by EntryName. Holds only entries from files that
+    /// pair up with an English file.
+    /// </summary>
+    private readonly Dictionary<string, TextInterjectionEntry> TranslatedEntries = new Dictionary<string, TextInterjectionEntry>();
+    /// <summary>
+    /// Number of line elements in each English file, keyed by file name without extension.
+    /// </summary>
+    private readonly Dictionary<string, int> EnglishLineCounts = new Dictionary<string, int>();
+    /// <summary>
+    /// The same as HasReadEntries, but for the translation folder.
+    /// </summary>
+    private bool HasReadTranslatedEntries = false;
+
+    /// <summary>
+    /// When true, lookups return the translated version of an entry if a usable one exists, and
+    /// the English one otherwise. Can be changed at any time, no reload is needed.
+    /// </summary>
+    public static bool UseTranslatedEntries = false;
 
     /// <summary>
     /// Initialize fills slots 0 to 129, each with the type whose integer value equals the index.
@@ -316,19 +338,21 @@
     /// Entries.Count)], and a sequential type with no player always returns the first entry. With a
     /// player, the first call records a counter of 0 and returns entry 0, and each later call
     /// increments the counter first, clamping to the last entry. Example with 3 entries: the
-    /// counter runs 0, 1, 2, 3, 4 and the entries returned are 0, 1, 2, 2, 2.
+    /// counter runs 0, 1, 2, 3, 4 and the entries returned are 0, 1, 2, 2, 2. The choice is always
+    /// made among the English entries, and only the result is swapped for its translation.
     /// </summary>
     public TextInterjectionEntry GetRandomEntry(MersenneTwister Random, PlayerAccount Player)
     {
-        // Lazy loading always uses the English folder, not the translation path.
+        // The English folder is always loaded here, whatever language is shown, so that the same
+        // seed or counter leads to the same entry for every player.
         if (!HasReadEntries)
             ReadEntriesFromSubdirectory(Type.ToString(), "en", false);
         if (Entries.Count <= 0)
             return null;
         if (!PlaysSequentiallyOnlyOncePerPlayer)
-            return Entries[Random.Next(0, Entries.Count)];
+            return GetEntryForDisplay(Entries[Random.Next(0, Entries.Count)]);
         if (Player == null)
-            return Entries[0];
+            return GetEntryForDisplay(Entries[0]);
 
         // Linear search; the first pair for this type is the one updated.
         RefPair<TextInterjectionType, int> found = null;
@@ -344,14 +368,30 @@
         if (found == null)
         {
             Player.EncounteredSequentialInterjectionTypes.Add(new RefPair<TextInterjectionType, int>(Type, 0));
-            return Entries[0];
+            return GetEntryForDisplay(Entries[0]);
         }
         // The stored counter keeps growing past the last index; only the returned index is
         // clamped.
         found.RightItem++;
         if (found.RightItem >= Entries.Count)
-            return Entries[Entries.Count - 1];
-        return Entries[found.RightItem];
+            return GetEntryForDisplay(Entries[Entries.Count - 1]);
+        return GetEntryForDisplay(Entries[found.RightItem]);
+    }
+
+    /// <summary>
+    /// Returns the translated counterpart of an entry taken from Entries, or the entry itself if
+    /// translations are off or none is usable. Both carry the same EntryName.
+    /// </summary>
+    private TextInterjectionEntry GetEntryForDisplay(TextInterjectionEntry EnglishEntry)
+    {
+        if (!UseTranslatedEntries)
+            return EnglishEntry;
+        if (!HasReadTranslatedEntries)
+            ReadEntriesFromSubdirectory(Type.ToString(), "trans", true);
+        TextInterjectionEntry translated;
+        if (TranslatedEntries.TryGetValue(EnglishEntry.EntryName, out translated))
+            return translated;
+        return EnglishEntry;
     }
 
     /// <summary>
@@ -388,13 +428,23 @@
     /// Builds the folder from Configuration.CurrentDirectory by plain concatenation. For example,
     /// EnteringDesertRegion with "en" gives CurrentDirectory +
     /// "Language/en/TextInterjection/EnteringDesertRegion/". Trans swaps the language segment for
-    /// "trans".
+    /// "trans" and fills TranslatedEntries instead of Entries. The English folder must be read
+    /// before the translation folder, because translated files are checked against it.
     /// </summary>
     private void ReadEntriesFromSubdirectory(string Subdirectory, string LanguageName, bool Trans)
     {
-        if (HasReadEntries)
-            return;
-        HasReadEntries = true;
+        if (Trans)
+        {
+            if (HasReadTranslatedEntries)
+                return;
+            HasReadTranslatedEntries = true;
+        }
+        else
+        {
+            if (HasReadEntries)
+                return;
+            HasReadEntries = true;
+        }
 
         string directory;
         if (Trans)
@@ -404,7 +454,9 @@
 
         if (!Directory.Exists(directory))
         {
-            ZenmevelDebugging.ZenmevelDebugLog("TextInterjectionSubDirectoryNotFound:" + directory, Verbosity.Displayed);
+            // A type that has not been translated yet is normal and simply stays English.
+            if (!Trans)
+                ZenmevelDebugging.ZenmevelDebugLog("TextInterjectionSubDirectoryNotFound:" + directory, Verbosity.Displayed);
             return;
         }
 
@@ -448,6 +500,12 @@
             // GetElementsByTagName finds line elements at any depth under the root, in document
             // order.
             XmlNodeList lines = root.GetElementsByTagName("ln");
+            string fileName = Path.GetFileNameWithoutExtension(file);
+            if (!Trans)
+                EnglishLineCounts[fileName] = lines.Count;
+            else if (!HasMatchingEnglishFile(fileName, lines.Count))
+                continue;
+
             List<XmlNode> nodes = new List<XmlNode>();
             if (!IsAlwaysOneLiner)
             {
@@ -455,9 +513,7 @@
                     nodes.Add(lines[j]);
                 // The entry name is the file name without extension, which GetEntryByFilename
                 // matches against.
-                TextInterjectionEntry entry = TextInterjectionEntry.CreateFromNodeList(Path.GetFileNameWithoutExtension(file), nodes);
-                if (entry != null)
-                    Entries.Add(entry);
+                AddEntry(fileName, nodes, Trans);
             }
             else
             {
@@ -469,12 +525,46 @@
                     nodes.Add(lines[j]);
                     // j is zero-based, so the third line of intro.xml becomes
                     // "intro_internalGen_2".
-                    TextInterjectionEntry entry = TextInterjectionEntry.CreateFromNodeList(Path.GetFileNameWithoutExtension(file) + "_internalGen_" + j, nodes);
-                    if (entry != null)
-                        Entries.Add(entry);
+                    AddEntry(fileName + "_internalGen_" + j, nodes, Trans);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A translated file is usable only if the English file of the same name has equally many
+    /// lines; otherwise its lines could stand in for the wrong English ones.
+    /// </summary>
+    private bool HasMatchingEnglishFile(string FileName, int LineCount)
+    {
+        int englishLineCount;
+        if (!EnglishLineCounts.TryGetValue(FileName, out englishLineCount))
+        {
+            ZenmevelDebugging.ZenmevelDebugLog("TextInterjectionTranslationWithoutEnglishFile:" + Type.ToString() + "/" + FileName, Verbosity.Displayed);
+            return false;
+        }
+        if (LineCount != englishLineCount)
+        {
+            ZenmevelDebugging.ZenmevelDebugLog("TextInterjectionTranslationLineCountMismatch:" + Type.ToString() + "/" + FileName +
+                " has " + LineCount + ", expected " + englishLineCount, Verbosity.Displayed);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Creates an entry and stores it with the English or the translated ones. Nodes that give no
+    /// entry are skipped.
+    /// </summary>
+    private void AddEntry(string EntryName, List<XmlNode> Nodes, bool Trans)
+    {
+        TextInterjectionEntry entry = TextInterjectionEntry.CreateFromNodeList(EntryName, Nodes);
+        if (entry == null)
+            return;
+        if (Trans)
+            TranslatedEntries[entry.EntryName] = entry;
+        else
+            Entries.Add(entry);
     }
 
     /// <summary>
@@ -490,7 +580,7 @@
         {
             TextInterjectionEntry entry = Entries[i];
             if (entry.EntryName == Filename)
-                return entry;
+                return GetEntryForDisplay(entry);
         }
         return null;
     }
